The component search can only be tried on grids compiled into this class. Checking how it splits any other layout means changing the source and rebuilding, then opening the JSON file in the temp folder. I want a second command, LEAFCONNCOMPSGRID, that asks for one grid of 0 and 1 on the command line, with rows separated by a slash as in 110/000/001. It should list the components there in the same fixed order the probes use, and write no file. Badly formed grids should be refused with a message saying what is wrong. LEAFCONNCOMPSDEMO and its output must stay as they are.

The class offers a single command, LEAFCONNCOMPSDEMO, and its method takes no input. Every grid the search sees is written in the source, and the header says all probes go into one list that reaches TEMP only after every probe has run. That suits a fixed reference set, but it is awkward for a question such as how one particular layout splits. Today the answer costs a source change, a rebuild and a look through the JSON.

What I need is a short path from a typed grid to a printed result. Most of the parts exist. BuildGridJson takes an int[,] and writes the Rows/Panels JSON, and GridSplitter.FindConnectedComponents accepts that string. The missing pieces are a reader for typed text and a way to print the result. The ordering exists too, but it sits inside AddProbe, where only a stored probe can benefit from it.

I considered having LEAFCONNCOMPSDEMO ask for an extra grid. That would make a command that now runs without a question stop and wait, which would break any script that calls it, and it would let the probe file vary with what someone types. Whatever compares that file probably expects the fixed set, so a separate command is the safer choice. It shares the helpers and leaves the list of probes alone.

I also considered asking for raw JSON, since the search takes a string anyway. For a person at a prompt that is the wrong form: a single cell already reads {"Rows":[{"Panels":[{"Code":1,"Id":"p0_0","Seq":0}]}]}. Digits with a slash between rows are short enough to type and still look like the grid. The slash also means no spaces are needed, so I can set AllowSpaces to false and let the space bar end the answer, as users of the command line tend to expect.

The ordering deserves care. FindConnectedComponents returns a list of HashSet values, and the comment in AddProbe notes that their order is unspecified. Printing them directly could list the same layout differently from one run to the next, or differently from the probe file. Copying the sort into the new command would give two versions that could drift apart. I therefore move it into SortComponents and have both AddProbe and the new command call it.

That move must not alter the stored probes. Suppose the search returns a set holding (2,2) and then a set holding (0,1) and (0,0). The present lines turn each set into a list sorted by row and column, then order the lists by first cell, giving [[[0,0],[0,1]],[[2,2]]]. SortComponents uses the same keys in the same sequence, including the fallback to 0 for an empty list, so the result is identical. AddProbe still stores components.Count as cellCount.

For the new path, take 110/000/001. ParseGrid splits it into three rows of three and fills a 3 by 3 array with ones at (0,0), (0,1) and (2,2). I choose this layout because the lone cell touches neither of the others, even diagonally, so the expected answer does not depend on how the search treats diagonals. With a correct search the command prints "LEAFCONNCOMPSGRID: 2 component(s), 3 cell(s) for 3 filled in the grid", then "#1: 2 cell(s): (0,0) (0,1)" and "#2: 1 cell(s): (2,2)".

The summary line carries two counts on purpose. One is the number of cells across all returned components, the other the number of ones in the typed grid. If they differ, the search has lost or repeated a cell, and that is easy to miss when reading coordinates. Because ParseGrid admits only 0 and 1, summing the array gives the filled count directly. The check is only arithmetic: one lost cell and one repeated cell would cancel out, so the coordinates are still worth reading.

Malformed text should be refused, not repaired. Padding a short row with zeros would search a grid the user did not type and produce a believable but wrong answer. For 110/01, ParseGrid throws a FormatException and the command prints "LEAFCONNCOMPSGRID error: row 1 has 2 cell(s), row 0 has 3". A trailing slash fails the same way, because the split leaves a final row of length zero. A leading slash makes the first row empty, and that gets its own message, since a grid without columns says nothing useful.

Characters other than 0 and 1 are refused as well. BuildGridJson would happily write another integer as a Code, but the header describes these as 0/1 grids, and what the search does with other codes still has to be checked. The message gives the position, so 1x0 yields "cell (0,1) is 'x', not 0 or 1". I count rows and columns from zero there, because the printed components and the panel Ids do too; mixing conventions in one command would mislead.

Leaving without an answer is a normal outcome. Escape gives a status other than OK, and a bare Enter gives an empty string, so either one returns without a message or a search. Without an active document there is no editor to ask, and the method returns before prompting. The existing command tolerates a missing editor because it can still write its file; the new one has no such second output.

Errors follow the habit already here: the method catches Exception and writes its own command name followed by the message. That covers both the parser's refusals and anything the search raises, so the user sees a line at the prompt. FormatException comes from System, which is already imported, and the prompt types belong to the AutoCAD editor namespace that already supplies Editor. No new import is needed.

Two comments would become incomplete. The header describes only probes that are built and written to TEMP, and the class summary says the probes are written as JSON to the temp folder as if that were everything the class does. Both should say that there is now a typed route that prints and writes nothing. The command name has to be unique in the loaded assembly; I expect it is, given how specific it is, but that should be checked once.

Tests should pin the parser and the ordering. For the parser, 10/01 should give ones at (0,0) and (1,1), while 110/01, 110/, /110 and 1x0 should each be refused with the matching message. For the ordering, sets supplied out of order should come back sorted within and between components, and an empty set should not throw. By hand, I would run 110/000/001 in AutoCAD, try Escape and a bare Enter, and then compare the JSON from LEAFCONNCOMPSDEMO before and after, which should match exactly.

@@ -4,6 +4,8 @@
  * grid helpers make int arrays, BuildGridJson turns them into JSON, and AddProbe runs the search
  * and sorts its output into a fixed order before storing it. Two cases pass raw strings instead of
  * built grids. All probes go into one list that is written to TEMP only after every probe has run.
+ * A second command takes one grid typed at the prompt through the same JSON and the same ordering,
+ * and prints its components on the command line instead of writing a file.
  */
 using System;
 using Exception = System.Exception;
@@ -18,13 +20,17 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Dev-only probe command for Leaf.Branch.Utilities.GridSplitter.FindConnectedComponents —
+    /// Dev-only probe commands for Leaf.Branch.Utilities.GridSplitter.FindConnectedComponents —
     /// connected-component search over a panel grid.
     ///
-    /// NO GUI — pure algorithm probe. The probes are written as JSON to the temp folder.
+    /// NO GUI — pure algorithm probe. LEAFCONNCOMPSDEMO writes its fixed probes as JSON to the
+    /// temp folder; LEAFCONNCOMPSGRID searches one typed grid and prints the result.
     /// </summary>
     public class ConnCompsDemoCommand
     {
+        // Separates the rows of a grid typed for LEAFCONNCOMPSGRID, as in 110/000/001.
+        private const char RowSeparator = '/';
+
         [CommandMethod("LEAFCONNCOMPSDEMO")]
         public void LeafConnCompsDemoCommand()
         {
@@ -101,6 +107,37 @@
         }
 
         /// <summary>
+        /// Asks for one grid, such as 110/000/001, runs the component search on it and lists the
+        /// components on the command line. Writes no file.
+        /// </summary>
+        [CommandMethod("LEAFCONNCOMPSGRID")]
+        public void LeafConnCompsGridCommand()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc != null ? doc.Editor : null;
+            // Without an editor there is nowhere to read the grid from.
+            if (ed == null) return;
+
+            try
+            {
+                var options = new PromptStringOptions(
+                    $"\nGrid of 0 and 1, rows separated by {RowSeparator} (e.g. 110/000/001): ");
+                options.AllowSpaces = false;
+                PromptResult answer = ed.GetString(options);
+                // Escape or a bare Enter leaves without searching.
+                if (answer.Status != PromptStatus.OK || answer.StringResult.Length == 0) return;
+
+                int[,] grid = ParseGrid(answer.StringResult);
+                var components = GridSplitter.FindConnectedComponents(BuildGridJson(grid));
+                WriteComponents(ed, grid, SortComponents(components));
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nLEAFCONNCOMPSGRID error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Emit one probe: compute the engine output, then serialize the
         /// components as lists of cells, each list sorted by row then column
         /// ascending, and the components sorted by their first cell.
@@ -111,22 +148,7 @@
             // is sorted below before it is stored.
             List<HashSet<Tuple<int, int>>> components = GridSplitter.FindConnectedComponents(inputJson);
 
-            // Each list is sorted first so that its c[0] is its smallest cell, which the outer
-            // sort then uses as the key; an empty component would sort as if that cell were (0,0).
-            var cellListsSorted = new List<List<int[]>>();
-            foreach (var c in components)
-            {
-                // For example, a set holding (0,1) and (0,0) becomes [[0,0],[0,1]].
-                var list = c.Select(t => new[] { t.Item1, t.Item2 })
-                    .OrderBy(a => a[0]).ThenBy(a => a[1]).ToList();
-                cellListsSorted.Add(list);
-            }
-
-            // Sort by first-cell row then column for stable order across probes.
-            cellListsSorted = cellListsSorted
-                .OrderBy(c => c.Count > 0 ? c[0][0] : 0)
-                .ThenBy(c => c.Count > 0 ? c[0][1] : 0)
-                .ToList();
+            List<List<int[]>> cellListsSorted = SortComponents(components);
 
             probes.Add(new
             {
@@ -138,6 +160,43 @@
             });
         }
 
+        /// <summary>
+        /// Puts components into the fixed order both commands use: cells by row then column,
+        /// components by their first cell.
+        /// </summary>
+        private static List<List<int[]>> SortComponents(List<HashSet<Tuple<int, int>>> components)
+        {
+            // Each list is sorted first so that its c[0] is its smallest cell, which the outer
+            // sort then uses as the key; an empty component would sort as if that cell were (0,0).
+            var cellLists = new List<List<int[]>>();
+            foreach (var c in components)
+            {
+                // For example, a set holding (0,1) and (0,0) becomes [[0,0],[0,1]].
+                var list = c.Select(t => new[] { t.Item1, t.Item2 })
+                    .OrderBy(a => a[0]).ThenBy(a => a[1]).ToList();
+                cellLists.Add(list);
+            }
+
+            return cellLists
+                .OrderBy(c => c.Count > 0 ? c[0][0] : 0)
+                .ThenBy(c => c.Count > 0 ? c[0][1] : 0)
+                .ToList();
+        }
+
+        private static void WriteComponents(Editor ed, int[,] grid, List<List<int[]>> components)
+        {
+            // Cells are 0 or 1, so the sum is the filled count; if the two counts differ, the
+            // search lost or repeated a cell.
+            int filled = grid.Cast<int>().Sum();
+            int covered = components.Sum(c => c.Count);
+            ed.WriteMessage($"\nLEAFCONNCOMPSGRID: {components.Count} component(s), {covered} cell(s) for {filled} filled in the grid");
+            for (int i = 0; i < components.Count; i++)
+            {
+                string cells = string.Join(" ", components[i].Select(a => $"({a[0]},{a[1]})"));
+                ed.WriteMessage($"\n  #{i + 1}: {components[i].Count} cell(s): {cells}");
+            }
+        }
+
         // -------- Grid-construction helpers --------
 
         private static int[,] SolidGrid(int rows, int cols)
@@ -157,6 +216,33 @@
             var g = new int[rows, cols];
             foreach (var t in cells)
                 g[t.Item1, t.Item2] = 1;
+            return g;
+        }
+
+        /// <summary>
+        /// Reads a typed grid, one 0 or 1 per cell with RowSeparator between rows; 10/01 gives
+        /// {{1,0},{0,1}}. Throws FormatException for uneven rows or any other character.
+        /// </summary>
+        private static int[,] ParseGrid(string text)
+        {
+            string[] rows = text.Split(RowSeparator);
+            int cols = rows[0].Length;
+            if (cols == 0) throw new FormatException("row 0 is empty");
+
+            // Rows and columns count from 0 in the messages, as they do in the printed cells.
+            var g = new int[rows.Length, cols];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != cols)
+                    throw new FormatException($"row {r} has {rows[r].Length} cell(s), row 0 has {cols}");
+                for (int c = 0; c < cols; c++)
+                {
+                    char ch = rows[r][c];
+                    if (ch != '0' && ch != '1')
+                        throw new FormatException($"cell ({r},{c}) is '{ch}', not 0 or 1");
+                    g[r, c] = ch - '0';
+                }
+            }
             return g;
         }
 
